The example camera controller can only reach each view through its own fixed number key, so anyone trying the demo has to know which digit belongs to which camera, and the digits for shake and idle movement sit in between. Please let a user walk through the camera views in order, forwards and backwards, with one key for each direction, wrapping at the ends and passing over views that have no module assigned. Both keys should be choosable in the inspector. The existing number keys must keep their views and blend times, and stepping should continue from whichever view was chosen last.

Today every view is tied to a literal key check in Update. Alpha1 loads m_FixedLookAt with a duration of 0f, Alpha2 loads m_FollowTracking over 2f, Alpha3 loads m_InspectorTrackingCamera over 1f, Alpha4 calls CreateAndAssignTrackingModule, and Alpha7 goes back to m_StartModule over 3f. Each branch stands alone, and none of them records which view it has just asked for.

That missing record is the real cause of the gap. A "next" key cannot be bolted on as one more branch, because nothing in these branches says what "next" is relative to. The keys are also not contiguous as far as views go: the start module sits on Alpha7, away from the other four. Someone evaluating the cameras has to read the source to find them all.

So I need two things: a defined order of views, and a memory of the current one. A small private enum, DemoView, gives the order, with Start first and the rest following the number keys. A field, m_CurrentView, holds the last view asked for. It begins at Start because the controller probably opens on m_StartModule; that happens in the base class and is worth a quick check in the demo scene. If it turned out otherwise, the only effect would be where the first step lands.

The number keys have to feed the same memory, or stepping would jump back to a stale place after a digit is pressed. I route all five through one method, ShowView, which stores the view and then performs the load that the branch used to perform. The durations move across unchanged: 0f, 2f, 1f and 3f, with the runtime case still calling CreateAndAssignTrackingModule. The remark about zero duration switching instantly moves along with the call it explains.

An inspector list of modules with a blend time each would be the obvious alternative, and it would suit a generic controller. I decide against it here. The runtime tracking view is constructed in code and cannot be dragged into such a list, and existing scenes would need the list filled in before stepping did anything. With the enum, the fields that scenes already assign are enough.

Stepping is modular arithmetic with the view count added before the remainder, since C# yields a negative remainder for a negative operand. From Start, index 0, stepping back computes (0 - 1 + 5) % 5, which is 4, the runtime tracking view. From index 4, stepping forward computes (4 + 1 + 5) % 5, which is 0, so it wraps round to Start. Before this, neither key does anything in this controller.

Unassigned views need a decision. A demo scene may well leave one of the module fields empty, and walking onto it would hand a null to LoadModule. When stepping, I therefore pass over any view whose field is null. With m_InspectorTrackingCamera empty, going forward from the follow view at index 2 tries 3, finds nothing there, and lands on 4. The runtime view always counts as available because it is built on demand.

The loop tries at most four candidates, which is every view except the current one. If the runtime view is current and the other four fields are all empty, the search ends without loading anything, which beats reloading the same view. The number keys do not get this check: pressing Alpha3 with an empty field still passes that field to LoadModule exactly as it does now. Changing that would be a separate matter.

For the keys themselves I choose PageDown for next and PageUp for previous, as they read naturally as a pair and are unlikely to collide with movement controls in a sample scene. They are serialized KeyCode fields, so a project that already uses them can pick others. Setting one to KeyCode.None effectively turns that direction off. Scenes saved before the fields exist pick up the initial values, so nobody has to touch their setup. The two checks are joined with else, so pressing both in one frame gives a single forward step and not two competing loads.

There is one limit I accept. m_CurrentView follows the keyboard, not the camera, so if another script loads a module directly, stepping carries on from the last view chosen here. Asking the camera for its active module would be more exact, but several fields could in principle point at the same module, and then the position in the order would be ambiguous. For an example controller, remembering the choice is simpler and easier to follow.

The additive features stay outside this. Shake, idle movement and the fade overlay are layered over a view and are not views themselves, so they neither take part in the order nor alter m_CurrentView. A user can leave the fade on and keep stepping, and the fade toggle keeps its own key.

A play mode check should pin down the order in both directions including both wraps, the skipping of an empty field, and that a digit press moves the starting point: Alpha2 followed by the next key must request m_InspectorTrackingCamera over 1f. It should also confirm that each digit still requests the same module with the same duration, and that two presses of the previous key from Start arrive at the inspector tracking view by way of the runtime one. Simulating key presses is awkward with the Input class, so running through this by hand in the demo scene is probably the practical route.

@@ -28,6 +28,19 @@
         [SerializeField]
         private FadeOverlayAdditiveModule m_FadeModule;
 
+        // keys that step through the camera views in order, wrapping around at either end
+        [SerializeField]
+        private KeyCode m_NextViewKey = KeyCode.PageDown;
+        [SerializeField]
+        private KeyCode m_PreviousViewKey = KeyCode.PageUp;
+
+        // the order here is the order the views are stepped through
+        private enum DemoView { Start, FixedLookAt, FollowTracking, InspectorTracking, RuntimeTracking }
+        private const int DEMO_VIEW_COUNT = (int)DemoView.RuntimeTracking + 1;
+
+        // the view last chosen from the keyboard
+        private DemoView m_CurrentView = DemoView.Start;
+
         
         
         protected override void Start()
@@ -40,26 +53,25 @@
             // DEMO: fixed look at module
             //
             if ( Input.GetKeyDown(KeyCode.Alpha1) ) {
-                // Zero duration switches views instantly with no blend.
-                LoadModule(m_FixedLookAt, 0f);
+                ShowView(DemoView.FixedLookAt);
             }
 
             // DEMO: follow tracking, which requires objects. will support one or more
             //
             if ( Input.GetKeyDown(KeyCode.Alpha2) ) {
-                LoadModule(m_FollowTracking, 2f);
+                ShowView(DemoView.FollowTracking);
             }
 
             // DEMO: inspector tweakable tracking module
             //
             if ( Input.GetKeyDown(KeyCode.Alpha3) ) {
-                LoadModule(m_InspectorTrackingCamera, 1f);
+                ShowView(DemoView.InspectorTracking);
             }
 
             // DEMO: runtime auto construct a tracking module and load it
             //
             if ( Input.GetKeyDown(KeyCode.Alpha4) ) {
-                CreateAndAssignTrackingModule();
+                ShowView(DemoView.RuntimeTracking);
             }
             
             // toggle the idle movement additive module
@@ -78,7 +90,7 @@
             
             // back to the start module over 3s
             if ( Input.GetKeyDown(KeyCode.Alpha7) ) {
-                LoadModule(m_StartModule, 3f);
+                ShowView(DemoView.Start);
             }
             
             // shake using a runtime created module, without an animation curve modifier
@@ -90,6 +102,64 @@
                 
                 //FADE: Usage example of the FadeOverlayAdditiveModule
                 ToggleFadeModule();
+            }
+
+            // step through the camera views without having to know their number keys
+            if ( Input.GetKeyDown(m_NextViewKey) ) {
+                StepView(1);
+            } else if ( Input.GetKeyDown(m_PreviousViewKey) ) {
+                StepView(-1);
+            }
+        }
+
+        // Shows the nearest view in the given direction (1 for next, -1 for previous), passing over
+        // views that have no module assigned.
+        private void StepView(int direction)
+        {
+            int index = (int)m_CurrentView;
+            for ( int i = 1; i < DEMO_VIEW_COUNT; i++ ) {
+                // adding the count keeps the index positive when stepping back from the first view
+                index = (index + direction + DEMO_VIEW_COUNT) % DEMO_VIEW_COUNT;
+                if ( HasModule((DemoView)index) ) {
+                    ShowView((DemoView)index);
+                    return;
+                }
+            }
+        }
+
+        private bool HasModule(DemoView view)
+        {
+            switch ( view ) {
+                case DemoView.Start: return m_StartModule != null;
+                case DemoView.FixedLookAt: return m_FixedLookAt != null;
+                case DemoView.FollowTracking: return m_FollowTracking != null;
+                case DemoView.InspectorTracking: return m_InspectorTrackingCamera != null;
+                // the runtime module is constructed on demand, so it is always available
+                default: return true;
+            }
+        }
+
+        // Loads the view with its own blend time and remembers it as the place to step from.
+        private void ShowView(DemoView view)
+        {
+            m_CurrentView = view;
+            switch ( view ) {
+                case DemoView.Start:
+                    LoadModule(m_StartModule, 3f);
+                    break;
+                case DemoView.FixedLookAt:
+                    // Zero duration switches views instantly with no blend.
+                    LoadModule(m_FixedLookAt, 0f);
+                    break;
+                case DemoView.FollowTracking:
+                    LoadModule(m_FollowTracking, 2f);
+                    break;
+                case DemoView.InspectorTracking:
+                    LoadModule(m_InspectorTrackingCamera, 1f);
+                    break;
+                case DemoView.RuntimeTracking:
+                    CreateAndAssignTrackingModule();
+                    break;
             }
         }
 
